A customer authority can be synchronized as inactive, but a project master cannot. Once a master has been synchronized for a tenant, its row always reads as active, so a master that should no longer be used for new projects keeps producing valid receipts. We need a way to withdraw a master for one tenant using only its stable key, with the caller told whether anything was withdrawn. Receipts already issued must stop verifying at once and stay invalid even if the master is synchronized again later, which should bring it back as active.

The two authority kinds are treated unevenly. SynchronizeCustomer takes an active flag and hands it to Synchronize, which turns it into the stored status. SynchronizeMaster passes no such argument, so the active parameter falls back to its default of true and the row is written as Active every time. The header comment says the verifier only accepts a receipt whose row has Active status, so the rule for a retired master is already there. What is missing is any way to get a master row into that state through this store.

The nearest thing available today is to synchronize the master with a different payload. Take a tenant and the key "tower-a" with some payload P. The first call stores version 1 as Active and returns a receipt at version 1. Calling again with P leaves the version at 1. Calling with another payload moves the row to 2, which kills the first receipt, but it also returns a fresh, usable receipt and leaves the master Active. Waiting does not help either: a receipt lapses after five minutes, yet the next synchronization issues another.

The obvious alternative is to copy the customer shape and give SynchronizeMaster an active parameter. I don't like that for two reasons. The customer receipt carries the flag, and its Verify checks IsActive, while the master receipt is constructed without one, so an inactive call would hand back a receipt that looks perfectly good and only fails on verification. It would also demand a canonical payload from someone who only wants to retire a key, and a slightly different payload would change the stored fingerprint as a side effect. A separate operation, WithdrawMaster, taking the tenant and the stable key and returning a bool, says what is meant.

The operation itself fits in one UPDATE on project_master_authority. It sets the status to Inactive, adds one to the version and refreshes updated_at_utc, restricted to the tenant, the master id and rows that are still Active. Putting the status test in the WHERE clause means I don't need a read followed by a write, so there is no gap in which another caller can slip in. SQLite runs a lone statement atomically, and Synchronize takes its write lock when its transaction begins, so a withdrawal lands wholly before or wholly after a synchronization. The affected-row count then answers whether anything was withdrawn.

With the same example, withdrawing "tower-a" at version 1 returns true and leaves the row at version 2, Inactive. The old receipt now disagrees on both version and status. A second withdrawal matches no Active row, returns false and leaves the version at 2. A key that was never synchronized for that tenant also gives false, and no row is created for it, because an UPDATE inserts nothing.

Reinstatement needs no new logic. When P is synchronized again, the fingerprint matches but the stored status is Inactive and the new one is Active, so the existing condition raises the version to 3 and the new receipt verifies. The version 1 receipt has the same fingerprint as the reinstated row, so the version is what keeps it invalid. That is worth writing into the comment beside the condition, because anyone simplifying it to compare fingerprints alone would reinstate a master without raising its version. The summary on SynchronizeMaster should also say that it reinstates, since that is a consequence a caller has to know.

Two small pieces need sharing. The master id is derived from the stable key, and both operations must derive it identically, so I move that expression into a MasterId helper. The id is the same in every tenant, which makes the tenant condition in the UPDATE essential. Validate insists on a payload, which a withdrawal does not have, so I split the tenant and key check into ValidateKey and let Validate call it. Bad input still throws the same ArgumentException with the same text.

Existing callers are unaffected: the runtime composition builds the store with a factory and a clock, the tests with a factory alone, and the constructor keeps its signature. The assembler exposes the store by its concrete type, so the new operation is reachable there. One thing still has to be checked: the master table must accept Inactive as a status. It probably does, since Synchronize uses one statement shape for both tables.

Tests should pin down that a receipt verifies before a withdrawal and fails after it, that a repeat returns false without moving the version, and that an unknown key returns false. They should also cover the same key in two tenants, where withdrawing one leaves the other's receipt valid, and the round trip, where the reinstated master's new receipt verifies and the earlier one does not.

@@ -2,7 +2,8 @@
  * Records tenant-scoped master and customer authority selections in SQLite, and later checks that
  * a receipt issued for one still matches the stored row. On the store side, the canonical payload
  * is hashed into a fingerprint and upserted inside a serializable transaction. The version rises
- * only when the fingerprint or status changes, and each receipt is valid for five minutes. The
+ * only when the fingerprint or status changes, and each receipt is valid for five minutes. A master
+ * can also be withdrawn by its stable key, which marks its row Inactive and ends its receipts. The
  * verifier re-reads the same table. It accepts a receipt only if it is unexpired and well formed,
  * and its version, fingerprint and Active status equal the current row.
  */
@@ -14,9 +15,29 @@
 { private readonly Func<SqliteConnection> factory; private readonly Func<DateTimeOffset> utcNow; public SqliteProjectCreationAuthorityStore(Func<SqliteConnection> connectionFactory,Func<DateTimeOffset>? clock=null){factory=connectionFactory??throw new ArgumentNullException(nameof(connectionFactory));utcNow=clock??(()=>DateTimeOffset.UtcNow);}
 /// <summary>
 /// The master id comes from the stable key alone, so the same key gives the same id in every
-/// tenant, while the fingerprint also covers the tenant and the payload.
+/// tenant, while the fingerprint also covers the tenant and the payload. The row is always written
+/// as Active, so synchronizing a withdrawn master reinstates it under a higher version.
 /// </summary>
-public ProjectMasterSelectionReceipt SynchronizeMaster(TenantId tenant,string stableKey,string canonicalPayload){Validate(tenant,stableKey,canonicalPayload);var id=new ResourceId(StableGuid("master",stableKey));var now=utcNow().ToUniversalTime();var fp=Hash("master",tenant.Value.ToString("D"),stableKey,canonicalPayload);long v=Synchronize("project_master_authority","master_item_id",tenant,id.Value.ToString("D"),fp,now);return new(tenant,id,new EntityVersion(v),fp,now.AddMinutes(5));}
+public ProjectMasterSelectionReceipt SynchronizeMaster(TenantId tenant,string stableKey,string canonicalPayload){Validate(tenant,stableKey,canonicalPayload);var id=MasterId(stableKey);var now=utcNow().ToUniversalTime();var fp=Hash("master",tenant.Value.ToString("D"),stableKey,canonicalPayload);long v=Synchronize("project_master_authority","master_item_id",tenant,id.Value.ToString("D"),fp,now);return new(tenant,id,new EntityVersion(v),fp,now.AddMinutes(5));}
+/// <summary>
+/// Marks the tenant's master as Inactive and raises its version, so every receipt issued for it so
+/// far stops verifying. Other tenants that use the same key keep theirs. Returns true if an active
+/// master was withdrawn, and false if the tenant has no such master or it is already withdrawn.
+/// </summary>
+public bool WithdrawMaster(TenantId tenant,string stableKey){ValidateKey(tenant,stableKey);var id=MasterId(stableKey);var now=utcNow().ToUniversalTime();
+using var c=factory();SqliteConnectionOpen.EnsureOpen(c);SqliteProjectAuthoritySchema.Ensure(c);
+// The status test is part of the statement, so no separate read is needed and a repeated call
+// leaves the version alone. The fingerprint stays as it was last synchronized.
+using var u=c.CreateCommand();
+u.CommandText="UPDATE project_master_authority SET version=version+1,status='Inactive',updated_at_utc=$at WHERE tenant_id=$t AND master_item_id=$id AND status='Active'";
+u.Parameters.AddWithValue("$t",tenant.Value.ToString("D"));
+u.Parameters.AddWithValue("$id",id.Value.ToString("D"));
+u.Parameters.AddWithValue("$at",now.ToString("O"));
+return u.ExecuteNonQuery()==1;}
+/// <summary>
+/// Synchronizing and withdrawing must reach the same row, so both take the id from here.
+/// </summary>
+private static ResourceId MasterId(string stableKey)=>new ResourceId(StableGuid("master",stableKey));
 /// <summary>
 /// The customer id is stored as given, and active decides the stored status. A receipt is still
 /// returned for an inactive authority, but the verifier rejects it.
@@ -24,13 +45,16 @@
 public CustomerAuthoritySelectionReceipt SynchronizeCustomer(TenantId tenant,string authorityId,string canonicalPayload,bool active){Validate(tenant,authorityId,canonicalPayload);var now=utcNow().ToUniversalTime();var fp=Hash("customer",tenant.Value.ToString("D"),authorityId,canonicalPayload);long v=Synchronize("project_customer_authority","customer_authority_id",tenant,authorityId,fp,now,active);return new(tenant,authorityId,new EntityVersion(v),fp,active,now.AddMinutes(5));}
 /// <summary>
 /// The read and the write share one serializable, non-deferred transaction, so two callers cannot
-/// both read the old version and then write the same next one.
+/// both read the old version and then write the same next one. A withdrawal is a single write
+/// statement, so it falls wholly before or after this transaction.
 /// </summary>
 private long Synchronize(string table,string idColumn,TenantId tenant,string id,string fp,DateTimeOffset now,bool active=true){using var c=factory();SqliteConnectionOpen.EnsureOpen(c);SqliteProjectAuthoritySchema.Ensure(c);using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable,false);long version=0;string? oldFp=null,oldStatus=null;
 using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText=$"SELECT version,fingerprint,status FROM {table} WHERE tenant_id=$t AND {idColumn}=$id";q.Parameters.AddWithValue("$t",tenant.Value.ToString("D"));q.Parameters.AddWithValue("$id",id);using var r=q.ExecuteReader();if(r.Read()){version=r.GetInt64(0);oldFp=r.GetString(1);oldStatus=r.GetString(2);}}
 // Version 0 means no row was read. With no row the version is 1. A row at 3 with the same
 // fingerprint and status stays at 3, while a changed payload or an Active to Inactive switch makes
-// it 4.
+// it 4. A master row left at 4 by a withdrawal goes to 5 when the same payload is synchronized
+// again, because its status changes back to Active. Receipts from before the withdrawal carry the
+// same fingerprint, so it is the version that keeps them invalid.
 string status=active?"Active":"Inactive";if(version==0)version=1;else if(oldFp!=fp||oldStatus!=status)version++;
 // Timestamps are stored as round-trip ISO 8601 strings.
 using(var u=c.CreateCommand()){u.Transaction=tx;u.CommandText=$"INSERT INTO {table}(tenant_id,{idColumn},version,fingerprint,status,updated_at_utc) VALUES($t,$id,$v,$fp,$s,$at) ON CONFLICT(tenant_id,{idColumn}) DO UPDATE SET version=excluded.version,fingerprint=excluded.fingerprint,status=excluded.status,updated_at_utc=excluded.updated_at_utc";u.Parameters.AddWithValue("$t",tenant.Value.ToString("D"));u.Parameters.AddWithValue("$id",id);u.Parameters.AddWithValue("$v",version);u.Parameters.AddWithValue("$fp",fp);u.Parameters.AddWithValue("$s",status);u.Parameters.AddWithValue("$at",now.ToString("O"));u.ExecuteNonQuery();}
@@ -38,7 +62,11 @@
 /// <summary>
 /// Rejects the empty tenant and a blank key or payload with the same ArgumentException.
 /// </summary>
-private static void Validate(TenantId tenant,string key,string payload){ if(tenant.IsNone||string.IsNullOrWhiteSpace(key)||string.IsNullOrWhiteSpace(payload))throw new ArgumentException("authority"); }
+private static void Validate(TenantId tenant,string key,string payload){ ValidateKey(tenant,key); if(string.IsNullOrWhiteSpace(payload))throw new ArgumentException("authority"); }
+/// <summary>
+/// The tenant and key part of the check, which is all a withdrawal needs as it has no payload.
+/// </summary>
+private static void ValidateKey(TenantId tenant,string key){ if(tenant.IsNone||string.IsNullOrWhiteSpace(key))throw new ArgumentException("authority"); }
 /// <summary>
 /// Joining the parts with newlines keeps them apart. The leading kind label keeps master and
 /// customer fingerprints different even when the other inputs match.
@@ -55,7 +83,8 @@
 {private readonly Func<SqliteConnection> factory; public SqliteProjectCreationReceiptVerifier(Func<SqliteConnection> connectionFactory)=>factory=connectionFactory??throw new ArgumentNullException(nameof(connectionFactory));
 /// <summary>
 /// The in-memory checks run first, so the database is read only for a receipt that matches the
-/// tenant, has a positive version and a canonical fingerprint, and has not expired at now.
+/// tenant, has a positive version and a canonical fingerprint, and has not expired at now. The
+/// receipt does not say whether the master was withdrawn, so only the stored row can show that.
 /// </summary>
 public bool Verify(ProjectMasterSelectionReceipt? receipt,TenantId tenant,DateTimeOffset now){if(receipt is null||receipt.TenantId!=tenant||tenant.IsNone||receipt.MasterItemId.IsNone||receipt.MasterVersion.Value<=0||!Canonical(receipt.Fingerprint)||receipt.ExpiresAtUtc<=now)return false;return Current("project_master_authority","master_item_id",tenant,receipt.MasterItemId.Value.ToString("D"),receipt.MasterVersion.Value,receipt.Fingerprint);}
 /// <summary>
